Opening a selection fails when the server message is a subclass of a message type the selection factory already supports. The factory throws an ArgumentException saying there is no selection node, although target information in the same position is built as its nearest supported base type. Messages should follow the same rule: an unsupported subclass gets the root node of its nearest supported base type, and a type with its own node keeps it. A message with no supported type in its ancestry must still be refused with the same exception and text. Target information must resolve as it does today.

The factory has two lookups that answer the same question in different ways. For a message, GetSelection makes one call, SelectionMap.TryGetValue with message.GetType(), and throws if that exact type is not a key. For target information, it starts at info.GetType() and climbs through BaseType until InfoMap has an entry, throwing only once the chain is exhausted. The comment on SelectionMap says outright that a subclass of a mapped message type is not found, so the gap is known and described, but it is still a gap.

It matters because a refused message means no root node at all, so the selection cannot start. A more specific message is still an instance of its base class and carries everything the base builder reads. Refusing it because nobody registered the derived type is stricter than the situation calls for, and it is the opposite of what happens one level down in the same tree.

Take a message type M that is mapped and a class N deriving from M that is not. Under the present lines, passing an N looks up only N, misses, and throws an ArgumentException with the text "No selection node for 'N'." With the climb in place, the first step misses on N, the second step tries M and hits, and M's builder receives the N instance. Passing an M gives M's builder on the first step in both cases.

For the target side, the comment already gives a useful example: an unmapped subclass of XTargetInformation ends up at the XTargetNode builder. Today the loop misses on the subclass, moves to XTargetInformation and returns from inside the loop. Afterwards the same two steps happen in the same order, only in a shared place, and the builder is then called with the same five arguments. That behaviour must not move at all.

I could copy the loop into the message method, and it would work. But then the rule for nearest mapped type would exist twice, and two lookups drifting apart is exactly the present problem. The two maps differ only in their delegate type, so a small private generic method, TryFindBuilder, which takes the map and the runtime type and hands back the delegate, serves both. Type inference covers the calls, because the map's value type and the out variable have the same type.

Another way would be to ask every game to register each message subclass explicitly. That leaves the failure in place for anyone who forgets, and it only surfaces when such a message arrives. Registration still has its use when a subclass needs a different root node, and the climb respects it, since the type's own entry is tried before any base. ZenSelectionNodeFactory derives from this class, so whatever exact message entries it probably adds keep precedence over entries for their bases.

The end of the chain deserves care. BaseType gives null after object, so the loop stops there, and the helper must then assign its out parameter and report false. Each caller keeps its own throw, so the exception type and the text stay as they are and the message still names the runtime type of the argument, not the last base that was tried. For an unrelated message class Q, the result is therefore "No selection node for 'Q'." before and after. Interfaces are not part of the BaseType chain, so an entry keyed by an interface is still not matched; I leave that alone because the target lookup has the same limit.

One consequence is worth stating where people add entries. A builder in SelectionMap can now be handed a subclass of the type it is registered under. A cast to the registered type is fine with that, but a builder that compares exact types would not be, so the comment on the map should say so. It also becomes possible to register a common base message type as a fallback for everything below it, which follows naturally from the rule. I should still check that no existing code counts on the exception for a derived message; I think that is unlikely, as the exception signals an unsupported message and not a choice.

Several comments become false and have to follow. The overview at the top says a message's exact type picks the root node, the class summary grants the base-type rule to target information only, and the SelectionMap comment describes the exact match. The remark about BaseType ending in null belongs with the loop, so it moves there. Protected members and public signatures stay as they are, so the place that creates a SelectionNodeFactory and holds it as an ISelectionNodeFactory needs nothing new.

Tests should use a small factory subclass that adds its own message types to SelectionMap. They should pin that an unmapped subclass reaches its parent's builder, that a grandchild with two mapped ancestors gets the nearer one, that a type with its own entry uses it, and that an unrelated message throws ArgumentException with the existing text. A matching pair for target information, one exact and one inherited, guards the lookup that now shares the loop.

@@ -1,7 +1,7 @@
 /*
  * Turns server selection data into a tree of selection nodes by looking up a builder delegate for
- * each runtime type. A message's exact type picks the root node. Target information is matched by
- * walking up its base types until one is mapped. Each builder passes this factory into the node it
+ * each runtime type. A message picks the root node, target information the nodes below it. Both are
+ * matched by walking up the base types until one is mapped. Each builder passes this factory into the node it
  * makes. Nodes call back here to build the nodes for later phrases, and reach SessionWriter when
  * the answer is written.
  */
@@ -14,14 +14,15 @@
 {
     /// <summary>
     /// Builds selection nodes by the type of the message or target information. SelectionMap and
-    /// InfoMap hold the builders; subclasses add their games' types to them. Target information
-    /// of a subclass not mapped itself is built as its nearest mapped base type.
+    /// InfoMap hold the builders; subclasses add their games' types to them. A message or target
+    /// information of a subclass not mapped itself is built as its nearest mapped base type.
     /// </summary>
     public class SelectionNodeFactory : ISelectionNodeFactory
     {
         /// <summary>
-        /// Keyed by exact message type. A subclass of a mapped message type is not found, since
-        /// lookup uses GetType() without walking base types.
+        /// Keyed by message type. A message whose own type is not mapped goes to the builder of its
+        /// nearest mapped base type, so a builder has to accept subclasses of the type it is
+        /// added for.
         /// </summary>
         protected readonly Dictionary<Type, Func<SelectionMessage, ISelectionRoot>> SelectionMap =
             new Dictionary<Type, Func<SelectionMessage, ISelectionRoot>>();
@@ -60,7 +61,9 @@
         public ISelectionRoot GetSelection(SelectionMessage message)
         {
             Func<SelectionMessage, ISelectionRoot> create;
-            if (!SelectionMap.TryGetValue(message.GetType(), out create))
+            // A message type with its own builder keeps it; an unmapped subclass is built as its
+            // nearest mapped base type, the same as target information below.
+            if (!TryFindBuilder(SelectionMap, message.GetType(), out create))
             {
                 throw new ArgumentException(string.Format("No selection node for '{0}'.", message.GetType().Name));
             }
@@ -71,17 +74,13 @@
         {
             // An exact mapping wins over a base-type one: RevealEntityListTargetInformation uses
             // its own builder even if it derives from EntityListTargetInformation. An unmapped
-            // subclass of XTargetInformation falls through to the XTargetNode builder. The loop
-            // ends when BaseType gives null after object.
-            for (var type = info.GetType(); type != null; type = type.BaseType)
+            // subclass of XTargetInformation falls through to the XTargetNode builder.
+            Func<TargetInformation, bool, ISelectionRoot, ISelectionNode, IEnumerable<TargetInformation>, TargetInfoNode> create;
+            if (!TryFindBuilder(InfoMap, info.GetType(), out create))
             {
-                Func<TargetInformation, bool, ISelectionRoot, ISelectionNode, IEnumerable<TargetInformation>, TargetInfoNode> create;
-                if (InfoMap.TryGetValue(type, out create))
-                {
-                    return create(info, mayCancel, root, parent, subsequent);
-                }
+                throw new ArgumentException(string.Format("No selection node for '{0}'.", info.GetType().Name));
             }
-            throw new ArgumentException(string.Format("No selection node for '{0}'.", info.GetType().Name));
+            return create(info, mayCancel, root, parent, subsequent);
         }
 
         /// <summary>
@@ -98,5 +97,23 @@
             // be cancelled and has no later phrases, so finishing it goes back to the parent.
             return new MultipleTargetInformationNode(this, info, source, root, parent);
         }
+
+        /// <summary>
+        /// Finds the builder mapped for the type itself or, failing that, for its nearest mapped
+        /// base type. Gives false when neither the type nor any of its base types is mapped.
+        /// </summary>
+        private static bool TryFindBuilder<TBuilder>(Dictionary<Type, TBuilder> map, Type type, out TBuilder create)
+        {
+            // The loop ends when BaseType gives null after object.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (map.TryGetValue(current, out create))
+                {
+                    return true;
+                }
+            }
+            create = default(TBuilder);
+            return false;
+        }
     }
 }
